The capture eligibility check lists a missing-device outcome that can never occur once the station has positions: a position without a device is always reported as an assignment problem first. The documented decision order still promises that outcome, so readers and test authors look for a case that does not exist. The check also works out device presence twice and assembles blocked results in two places. Simplify it so the code and its description state only the outcomes that can happen. Every station state must keep the same eligibility and the same block reasons, in the same order.

The part that bothers me is the tail of the verification step. When no device is present and no reason has been collected, it adds MissingDevice. For that to fire, every position must have a null DeviceIdentifier while reasons is still empty. But just above, a single position without a device makes allPositionsHaveDevice false, and that branch always adds either AutoAssignProposal or ResolutionAmbiguous. The two conditions exclude each other.

The only other way to have no present device is to have no positions at all, and that case returns earlier with exactly one reason, as its comment says. So MissingDevice is a real outcome only there. The fourth item of the decision order in the remarks nevertheless describes "no present devices and no other reason" as a path to it, which sends a reader hunting for a state that cannot be built. That sentence has to change together with the branch.

The cause is that the same fact is computed twice. allPositionsHaveDevice asks whether every DeviceIdentifier is set, and a few lines later present filters on the very same condition. Because the two are separate, nothing makes their relation obvious. If I build present first and compare present.Count with state.Positions.Length, the assignment check and the verification check read from one list, and it is plain that an empty list has already led to a reason. I could instead leave the branch and comment that it is defensive, but it guards against nothing the method can produce, and the remarks would stay misleading.

Within the assignment check, the if/else only chooses which of two values to add. I fold it into one conditional, with a local that says whether the proposal is waiting for the operator. The choice stays as it is: AutoAssignProposal needs both the Proposed confidence and at least one AutoAssigned position, and anything else gives ResolutionAmbiguous. The scan for AutoAssigned positions then only runs for a proposal, which has no visible effect because it merely reads state.

Take two positions with no devices, confidence Proposed, neither auto-assigned. Today ResolutionAmbiguous is added, present is empty, and the MissingDevice branch is skipped because reasons.Count is 1. With the new lines present.Count is 0, which is less than 2, so ResolutionAmbiguous is added, and the verification check stops at present.Count > 0. Take instead two positions where one holds a device that is not OsVerified, with no proposal. Today that gives ResolutionAmbiguous and then UnverifiedDevice. Afterwards 1 is less than 2 and the single present device fails verification, so the same two reasons come out in the same order.

The present.Count > 0 test has to stay in front of All, because All is true for an empty list. Without it, a station whose positions are all empty would pick up UnverifiedDevice as an extra reason, which is exactly the kind of slip this cleanup must not introduce. I keep the comment that one verified device is enough and add why the empty case needs no handling there.

The blocked result is spelled out twice, once inline at the end and once in Blocked, which takes a single reason. I let Blocked take an ImmutableArray of reasons instead, so both exits share it. The helper is private, so no caller outside the class is affected, and the builder's ToImmutable already supplies a value of that type to BlockReasons. For the single-reason exit I use ImmutableArray.Create around the chosen reason.

Tests should pin the full reason list, not just IsEligible, for these states: positions all without devices, with and without a proposal; a proposal where every position holds a verified device, both with and without an auto-assigned position; a mix of verified and unverified devices, which must not give UnverifiedDevice; and no positions with and without AmbiguousMultipleDevices. I would run them against the present code first, since any difference afterwards is a regression.

@@ -15,7 +15,7 @@
 ///   <item>Markerless participation → eligible.</item>
 ///   <item>No positions → RESOLUTION_AMBIGUOUS when the assignment is ambiguous, otherwise MISSING_DEVICE.</item>
 ///   <item>A position without a device, or a proposed assignment → AUTO_ASSIGN_PROPOSAL when the proposal carries auto-assigned positions, otherwise RESOLUTION_AMBIGUOUS.</item>
-///   <item>All present devices not OS-verified → UNVERIFIED_DEVICE; no present devices and no other reason → MISSING_DEVICE.</item>
+///   <item>At least one device present and none of them OS-verified → UNVERIFIED_DEVICE.</item>
 ///   <item>Uncalibrated devices → UNCALIBRATED_DEVICE.</item>
 /// </list>
 /// </para>
@@ -38,45 +38,33 @@
         {
             // With no positions the decision is final: exactly one reason, and uncalibrated
             // devices are not reported.
-            return state.AssignmentConfidence == AutoAssignConfidence.AmbiguousMultipleDevices
-                ? Blocked(CaptureBlockReason.ResolutionAmbiguous)
-                : Blocked(CaptureBlockReason.MissingDevice);
+            return Blocked(ImmutableArray.Create(
+                state.AssignmentConfidence == AutoAssignConfidence.AmbiguousMultipleDevices
+                    ? CaptureBlockReason.ResolutionAmbiguous
+                    : CaptureBlockReason.MissingDevice));
         }
 
         var reasons = ImmutableArray.CreateBuilder<CaptureBlockReason>();
 
-        var allPositionsHaveDevice = state.Positions.All(p => p.DeviceIdentifier is not null);
+        var present = state.Positions.Where(p => p.DeviceIdentifier is not null).ToList();
         var isProposal = state.AssignmentConfidence == AutoAssignConfidence.Proposed;
         // A proposal blocks even when every position already holds a device.
-        if (!allPositionsHaveDevice || isProposal)
+        if (present.Count < state.Positions.Length || isProposal)
         {
-            var anyCarriesAutoAssignSource = state.Positions.Any(p =>
+            // Only a proposal with an auto-assigned position is pending operator Keep/Rematch.
+            var awaitsOperator = isProposal && state.Positions.Any(p =>
                 p.AssignmentSource == PlateSlotSource.AutoAssigned);
-            // A proposal with no auto-assigned position falls back to ResolutionAmbiguous.
-            if (isProposal && anyCarriesAutoAssignSource)
-            {
-                // Auto-assign proposal pending operator Keep/Rematch.
-                reasons.Add(CaptureBlockReason.AutoAssignProposal);
-            }
-            else
-            {
-                reasons.Add(CaptureBlockReason.ResolutionAmbiguous);
-            }
+            reasons.Add(awaitsOperator
+                ? CaptureBlockReason.AutoAssignProposal
+                : CaptureBlockReason.ResolutionAmbiguous);
         }
 
-        var present = state.Positions.Where(p => p.DeviceIdentifier is not null).ToList();
         // Verification fails only when no present device is OS-verified; one verified device is
-        // enough.
-        if (present.Count > 0)
+        // enough. With no device present, the assignment check above has already blocked.
+        if (present.Count > 0
+            && present.All(p => p.ConnectionState != DeviceConnectionState.OsVerified))
         {
-            if (present.All(p => p.ConnectionState != DeviceConnectionState.OsVerified))
-            {
-                reasons.Add(CaptureBlockReason.UnverifiedDevice);
-            }
-        }
-        else if (reasons.Count == 0)
-        {
-            reasons.Add(CaptureBlockReason.MissingDevice);
+            reasons.Add(CaptureBlockReason.UnverifiedDevice);
         }
 
         // IsDefaultOrEmpty keeps an uninitialized array from throwing.
@@ -92,16 +80,12 @@
             return CaptureEligibilityResult.Eligible;
         }
 
-        return new CaptureEligibilityResult
-        {
-            IsEligible = false,
-            BlockReasons = reasons.ToImmutable(),
-        };
+        return Blocked(reasons.ToImmutable());
     }
 
-    private static CaptureEligibilityResult Blocked(CaptureBlockReason reason) => new()
+    private static CaptureEligibilityResult Blocked(ImmutableArray<CaptureBlockReason> reasons) => new()
     {
         IsEligible = false,
-        BlockReasons = [reason],
+        BlockReasons = reasons,
     };
 }
